After each temperature increment, the plate measurement ramp either ends the step or ramps on, and only the temperature lock state decides which. If the lock is never acquired, nothing in this step stops it from collecting increment after increment. Let whoever builds the post-increment step optionally give an upper bound on the increment number. Once the next increment would reach that bound, the step should end normally, as it does when the lock is held, without asking for the lock state, and the log should say why. Where no bound is given, behaviour must stay exactly as it is now.

TemperatureIncrementDone runs once the scans of one increment are finished. It advances the shared temperatureIncrement cell and then binds HandleTemperatureLockState to GetTemperatureLockState, whose bool result chooses between ending and ramping. That lock state is the only exit from the ramp at this point. If the temperature hovers near its target and the lock is never reported, every pass leads to another ramp, and the counter grows without this step ever objecting. That is a real gap for an unattended plate run, and the step already holds the one number needed to close it.

I want an optional limit that arrives through the constructor as a trailing parameter defaulting to null. MeasurementPlan builds this class with nine positional arguments ending in temperatureIncrement, and that call has to keep compiling and behaving as it does. A trailing FSharpOption<int> does that, and null is how F# represents None, so the default reads naturally from either language. A plain int with a magic value such as -1 or int.MaxValue would also work, but it would hide the difference between "no limit" and "a very large limit".

The check belongs in TemperatureIncrementDone, directly after the counter is advanced. The alternative is to carry the limit into HandleTemperatureLockState and test it once the lock state is known. I decide against that because at the limit the answer no longer matters: held or not held, the step ends. Asking first would add a query whose result is thrown away, and a second constructor would have to carry the value. The cost is that the log line at the limit cannot say whether the lock happened to be held, so its wording should claim only that the limit is reached.

The meaning of the number needs care. After the increment, the cell holds the number of the increment that would come next, so comparing it with >= makes the limit an exclusive upper bound on increment numbers. It equals a count of increments only if numbering starts at zero, and I would rather document the bound itself than promise a count that depends on how the caller sets up the cell. A limit of zero or below simply ends the step after the increment that has just been collected, because this code only runs once those scans are done.

Take a limit of 5. When increment 3 finishes, the cell goes from 3 to 4, 4 >= 5 is false, and the lock state is queried as it is today. When increment 4 finishes, the cell becomes 5. The present lines query the lock and, if it is not held, go on to ramp with increment 5. With the limit in place, the step logs that limit 5 is reached and returns the unit action straight away. With no limit, the same input still reaches the lock query with the cell at 5.

Returning actor.Return with null gives the same unit result as a normal end, so whatever is bound after this step should carry on as usual. It also means that the following code cannot tell a limited ramp from a locked one except through the log. I accept that for an opt-in bound, since a failure result would need a different contract. Because these actions are event-sourced, a replay should probably be given the same limit as the first run. Otherwise it could take a different branch at the same increment, so whoever supplies the value should take it from stable parameters.

The limit does nothing until a caller passes it. The ramp probably comes back through the place that constructs this step, so that place has to supply the limit on each pass; supplying it there is separate work. Besides the check itself, the file header and the class summary both describe the lock query as unconditional, so I have to correct them as well.

A test should pin down three cases. Without a limit, the lock state is queried after every increment. With limit 5 and the cell at 3, it is still queried and the cell ends at 4. With limit 5 and the cell at 4, the cell ends at 5, the action yields unit and GetTemperatureLockState is never called.

@@ -4,8 +4,9 @@
  * bindBase(continuation, action) runs the action and hands its result to the continuation. The
  * temperature path goes from RunDiscreteTemperatureStep, which announces the step and sets the
  * temperature, to CollectAtTargetTemperature, which collects and then advances the counter.
- * TemperatureIncrementDone logs and advances the counter, then asks for the temperature lock
- * state, and HandleTemperatureLockState either ends the step or ramps on. The classes share two
+ * TemperatureIncrementDone logs and advances the counter and ends the step if an optional
+ * increment limit is reached. Otherwise it asks for the temperature lock state, and
+ * HandleTemperatureLockState either ends the step or ramps on. The classes share two
  * FSharpRef<int> cells, measurementId and temperatureIncrement, by reference, so an increment made
  * in one step is seen by every other step holding the same cell.
  */
@@ -344,7 +345,8 @@
 
         /// <summary>
         /// Runs after the scans for one temperature increment finish: it logs the increment,
-        /// advances the counter and branches on the temperature lock state.
+        /// advances the counter and branches on the temperature lock state. If an increment limit
+        /// is set and reached, the step ends there, whether or not the lock is held.
         /// </summary>
         internal sealed class
             TemperatureIncrementDone : FSharpFunc<FSharpList<Unit>, ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>>>
@@ -364,11 +366,20 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpRef<int> measurementId;
             public FSharpRef<int> temperatureIncrement;
+
+            /// <summary>
+            /// Optional exclusive upper bound on the increment number: an increment whose number
+            /// would be equal to or above it is not started. For example, with a limit of 5 the
+            /// last increment collected is number 4. Null (None) means no limit, so only the
+            /// temperature lock ends the ramp.
+            /// </summary>
+            public FSharpOption<int> incrementLimit;
 
             internal TemperatureIncrementDone(IActorRefFactory parent, PlateMeasurementTypes.PlateMeasurementParameters parameters, WorkflowActions.IWorkflowActions wfActions,
                 IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, LaserAndAttenuation.AttenuationType attenuationType,
                 IActorRef<Progress.MeasProgress> progress, ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>> disableCameraLight,
-                FSharpRef<int> measurementId, FSharpRef<int> temperatureIncrement)
+                FSharpRef<int> measurementId, FSharpRef<int> temperatureIncrement,
+                FSharpOption<int> incrementLimit = null)
             {
                 this.parent = parent;
                 this.parameters = parameters;
@@ -379,10 +390,12 @@
                 this.disableCameraLight = disableCameraLight;
                 this.measurementId = measurementId;
                 this.temperatureIncrement = temperatureIncrement;
+                this.incrementLimit = incrementLimit;
             }
 
             /// <summary>
             /// The scan results are used only as the trigger for this step and are not read.
+            /// Reaching the increment limit yields unit, the same result as a held lock.
             /// </summary>
             public override ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>> Invoke(FSharpList<Unit> scanResult)
             {
@@ -396,6 +409,17 @@
                 // For example, after increment 4 the log says 4 and the counter becomes 5 for the
                 // ramp.
                 ++this.temperatureIncrement.contents;
+                // The counter now names the increment that would come next. At the limit the step
+                // ends whatever the lock state is, so the lock state is not queried at all.
+                if (this.incrementLimit != null && this.temperatureIncrement.contents >= this.incrementLimit.Value)
+                {
+                    var limitMessage = new PrintfFormat<string, Unit, string, string, int>(
+                        "Reached temperature increment limit %P(). Not ramping further",
+                        new object[] { this.incrementLimit.Value }, null);
+                    Private.log.Info(PrintfModule.PrintFormatToStringThen<string>(limitMessage));
+                    return actor.Return<Unit, EventSourcedExtra<NoSnapshotExtra>>(null);
+                }
+
                 // GetTemperatureLockState runs first, and its bool result chooses between ending
                 // and ramping in HandleTemperatureLockState.
                 return bindBase(new HandleTemperatureLockState(this.parent, this.parameters, this.wfActions, this.collectionDataRecv,
